The album picker always lists candidates in the order they arrive. When a CD lookup returns several matches, the user cannot bring the albums by one artist together, put the titles in alphabetical order, or arrange the releases by year to find the right edition. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Years should sort as numbers, and blank cells should stay at the bottom. Sorting must never change which album id the dialog reports.

Today the dialog is a details-view ListView with three columns: Artist, Title and Year. `AddItem` builds each row from an artist, an album title and a year, stores the caller's id in the row's `Tag`, and appends the row. Nothing in `InitializeComponent` sets `Sorting` or a sorter, and there is no `ColumnClick` handler. So the rows stay in the order the caller posted them, and a header click does nothing. With a handful of candidates this is tolerable. When many pressings or compilations match, it is awkward to scan for one artist or one year.

The control already supports custom ordering through `ListViewItemSorter`. I will handle `ColumnClick` and install a comparer for the clicked column. `ListView.Sorting` is the other option. It only knows the first column's text and compares it as plain text, so it cannot sort by Title or Year at all. A custom comparer is the only way to honour the clicked column.

The handler keeps two pieces of state: the column currently sorted (`m_sort_column`, starting at -1 for "unsorted") and the direction. A click on a new column sorts it ascending. A click on the same column flips the direction. After each click I set a fresh comparer carrying the column and direction, then call `Sort()` explicitly. I don't rely on the property setter to re-sort for me. Sorting an album list twice is harmless, and the explicit call makes the intent obvious.

The comparer is a private nested class implementing the non-generic `IComparer`, which is what `ListViewItemSorter` takes. That needs `using System.Collections;`. I also add `using System;` for `String.Compare` and `StringComparison`. Text columns compare with `StringComparison.CurrentCultureIgnoreCase`, so "the beatles" and "The Beatles" sort together and accented names fall where a user expects.

The Year column needs special care. Comparing years as strings is usually fine for four digits, but it breaks on anything else. For example, "999" against "1999" compares '9' with '1' first and puts 999 after 1999. I therefore parse both cells with `int.TryParse`. When both parse, they compare numerically. If either fails, the comparison falls back to text. The year column is index 2, matching the order `AddItem` passes its strings. I keep that index as a constant inside the comparer so the link is written down in one place.

Empty cells need a rule too. A lookup can easily return an album with no year, and an empty string compares before every other string. Without a rule, ascending puts all the yearless albums at the top, and descending sends them to the bottom. I check emptiness before the direction is applied. An empty cell always sorts after a non-empty one, whichever way the user is sorting. So the useful rows stay at the top in both directions.

Ties get a secondary order. When two rows have the same value in the sorted column, I break the tie by comparing the other columns from left to right, always ascending. The comparer therefore gives a stable, predictable order. Without that, rows by the same artist could appear in any order after a sort, since the native sort is not guaranteed to be stable. I thought about using the `Tag` id as the tie-breaker. It is the caller's id, not an insertion index, so it means nothing to the user, and the visible columns are the better choice.

The user also needs to see the sort state. I capture each column's original title in the constructor, right after `InitializeComponent`. After every click I rebuild all three header texts: the sorted column gets a triangle pointing up or down, and the others get their plain title back. I write the triangles as `\u25B2` and `\u25BC` escapes so the source stays ASCII. Because I rebuild from the saved titles rather than editing the current text, switching columns cannot leave a stale marker on the old column.

Selection must survive sorting, and it does. `AddItem` pre-selects the first row added, and `SelectedID` reads `SelectedItems[0].Tag`. Sorting moves rows but never touches `Selected` or `Tag`, so `SelectedID` returns exactly what it does today. Pressing OK without clicking a row still yields the first added album's id, even if that row has moved down. `HideSelection` is false, so the highlight stays visible. After sorting I call `EnsureVisible` on the selected row, so a long list scrolls to keep the pending choice in view. The comment above the pre-selection line gains a note that this holds after sorting. The header comment of the file describes the dialog's behaviour, so it gains a sentence on header clicks.

The callers are unaffected. They construct the form, call `AddItem(id, album)`, and later read `SelectedID`. None of those members change signature or result, and nothing is sorted until the user clicks. A test that waits for the dialog to appear still finds the same form, with the same header titles on first display. `AddItem` may in principle run after the user has already sorted, since rows are posted to the form. In that case the control probably places new rows using the installed sorter. If not, the next header click brings them into order. Either way, the pre-selection check is based on `Items.Count`, not position, so it is unaffected.

Edge cases. With no rows, a header click sorts nothing and, since `SelectedItems` is empty, skips `EnsureVisible`. `SelectedID` still returns -1. The comparer reads cell text through a helper that returns an empty string when a row has fewer subitems than the column index. Rows built by `AddItem` always have three, so this is only defensive. It does matter for the tie-break loop, which runs over the first row's subitems and reads the same index from the second. A null artist or title from the lookup comes back from the subitem as empty text, so it is treated as an empty cell and sorts last.

Two examples. Suppose the rows are added with years "2003", "", "1999", ids 7, 8, 9. Today they show in that order, and OK returns 7. After one click on Year they read 1999, 2003, blank. After a second click they read 2003, 1999, blank, with "Year ▼" in the header, and OK still returns 7. Now take artists "beta", "Alpha", "alpha" and click Artist. "Alpha" and "alpha" compare equal ignoring case, so the tie-break on Title decides between them, and "beta" comes last. A test should pin down exactly this: the numeric year order, blanks last in both directions, the toggle on a second click, the header marker moving when another column is clicked, and `SelectedID` unchanged after sorting.

@@ -3,7 +3,12 @@
  * artist, title and year and holding the caller's id in its Tag. The caller then shows the dialog,
  * and after it closes reads SelectedID to learn which id was picked. OK or Enter closes it with
  * DialogResult.OK, and Cancel or Escape with DialogResult.Cancel.
+ * Clicking a column header sorts the rows by that column and clicking it again reverses the
+ * order; years sort as numbers and empty cells stay last. Sorting only changes the order shown,
+ * never the row that is selected or the id SelectedID returns.
  */
+using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace MetadataPlugIn
@@ -16,6 +21,11 @@
         public CDSelection()
         {
             InitializeComponent();
+            m_column_titles = new string[listViewAlbums.Columns.Count];
+            for (int i = 0; i < m_column_titles.Length; i++)
+            {
+                m_column_titles[i] = listViewAlbums.Columns[i].Text;
+            }
         }
 
         public void AddItem(int id, GD3Web.AlbumMeta album)
@@ -23,7 +33,8 @@
             ListViewItem item = new ListViewItem(new string[] { album.Artist, album.Album, album.AlbumYear });
             item.Tag = id;
             // Only the first row added is pre-selected, so pressing OK without clicking returns
-            // the first album's id. MultiSelect is off, so at most one row is ever selected.
+            // the first album's id, even after the rows have been sorted.
+            // MultiSelect is off, so at most one row is ever selected.
             item.Selected = listViewAlbums.Items.Count == 0;
             listViewAlbums.Items.Add(item);
         }
@@ -38,6 +49,98 @@
                     return -1;
                 }
                 return (int)listViewAlbums.SelectedItems[0].Tag;
+            }
+        }
+
+        private void listViewAlbums_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_sort_column)
+            {
+                m_sort_ascending = !m_sort_ascending;
+            }
+            else
+            {
+                m_sort_column = e.Column;
+                m_sort_ascending = true;
+            }
+            listViewAlbums.ListViewItemSorter = new AlbumComparer(m_sort_column, m_sort_ascending);
+            listViewAlbums.Sort();
+            UpdateColumnTitles();
+            if (listViewAlbums.SelectedItems.Count > 0)
+            {
+                listViewAlbums.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void UpdateColumnTitles()
+        {
+            for (int i = 0; i < m_column_titles.Length; i++)
+            {
+                string title = m_column_titles[i];
+                if (i == m_sort_column)
+                {
+                    title += m_sort_ascending ? " \u25B2" : " \u25BC";
+                }
+                listViewAlbums.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column; empty cells always go last, ties fall back to the other columns.
+        /// </summary>
+        private class AlbumComparer : IComparer
+        {
+            // Matches the order of the strings given to the row in AddItem.
+            private const int YearColumn = 2;
+
+            private readonly int m_column;
+            private readonly bool m_ascending;
+
+            public AlbumComparer(int column, bool ascending)
+            {
+                m_column = column;
+                m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string left = CellText(a, m_column);
+                string right = CellText(b, m_column);
+                if ((left.Length == 0) != (right.Length == 0))
+                {
+                    return left.Length == 0 ? 1 : -1;
+                }
+                int result = CompareCells(left, right, m_column);
+                if (!m_ascending)
+                {
+                    result = -result;
+                }
+                for (int i = 0; result == 0 && i < a.SubItems.Count; i++)
+                {
+                    if (i != m_column)
+                    {
+                        result = CompareCells(CellText(a, i), CellText(b, i), i);
+                    }
+                }
+                return result;
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+
+            private static int CompareCells(string left, string right, int column)
+            {
+                int left_year;
+                int right_year;
+                if (column == YearColumn && int.TryParse(left, out left_year) && int.TryParse(right, out right_year))
+                {
+                    return left_year.CompareTo(right_year);
+                }
+                return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -65,6 +168,7 @@
             this.listViewAlbums.Size = new System.Drawing.Size(400, 150);
             this.listViewAlbums.TabIndex = 0;
             this.listViewAlbums.View = System.Windows.Forms.View.Details;
+            this.listViewAlbums.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewAlbums_ColumnClick);
             // 
             // columnArtist
             // 
@@ -122,5 +226,9 @@
         private System.Windows.Forms.ColumnHeader columnYear;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+
+        private int m_sort_column = -1;
+        private bool m_sort_ascending = true;
+        private string[] m_column_titles;
     }
 }
